The tests for the helicopter's destruction look only at the end state. The eighteenth-hit test runs seventeen bumps and then checks only that time still runs. The smoke test throws away what each hit prints. The camera test checks a few idle frames only for the engine sound stopping. So a script that showed the dead dialog, played the explosion or showed an interstitial on an early hit, while leaving time running, would still pass. Each of these tests should show that nothing before the fatal hit looks like death, and that the fatal hit prints every death line.

The eighteenth-hit test loops seventeen times over Do("bump heli_01 box2") and drops the output each time. It then asserts once that Time.timeScale is 1. The eighteenth bump's output is checked against an inline array of four lines: "stop helicopter", "interstitial shown", "spawn dead_dialog(Clone)" and "play heli_exployed". None of those lines is ever checked against the earlier hits. A helicopter script could spawn the dead dialog or play the explosion on, say, the tenth hit. As long as it did not also stop time, the test would still pass, because only the time scale is looked at before the last hit.

The smoke test has the same gap in a stronger form. Each loop turn runs two contacts through Do, throws away what they print, and checks only smoke.startSize and smoke.enableEmission. After the loop it checks Time.timeScale once, against 0. Nothing checks that hits 1 to 17 leave the helicopter alive. Nothing checks that the eighteenth hit, which in this test is a machine_bomb hit rather than a solid bump, goes down the same death path that prints the same lines. The test's name says bomb hits and solid contacts share the stages. The death at the end of those stages is one of them, and it is not compared.

The camera test checks Do("frames 5") with a single DoesNotContain for "stop helicopter". Idle frames in level 1 should print none of the death lines, but three of the four could appear there unnoticed.

I want one definition of "still flying" that all three tests share, so they cannot drift apart. I lift the four death lines out of the eighteenth-hit test into a static readonly array, DeathLines, and add a helper, StillFlying. It asserts that none of those lines is in a given output, that Time.timeScale is 1, and that heli_01 can still be found. The eighteenth-hit test then uses DeathLines for its Contains loop, so the positive and negative checks read from the same list. I prefer this to repeating four DoesNotContain calls at each site. If the death lines change, one array changes and every test follows.

Another way would be to assert after each hit the sprite name, the Animator and so on, mirroring the after-death checks. But the test shows only what the sprite becomes at death, not what it is before. The smoke stages might well change the helicopter's look, so guessing intermediate sprites would tie the tests to details they do not state. The printed lines and the time scale are the observable contract these tests already rely on, so I stay with them.

In the eighteenth-hit test the loop becomes StillFlying(Do("bump heli_01 box2")) for hits 1 to 17. That keeps the old time-scale check, now made after every hit instead of once. In the smoke loop I keep the output of each Do. For hit below 18 I call StillFlying. For hit 18 I require every death line in the output, while the existing check after the loop still asserts time is 0. In the camera test I replace the single DoesNotContain with StillFlying on the five frames. At that point level 1 has just started and nothing has touched the helicopter, so time should be 1 and heli_01 present.

Take an example. A script that wrongly prints "spawn dead_dialog(Clone)" on the tenth bump, but only sets time to 0 on the eighteenth, passes the present eighteenth-hit test, since the only pre-death check reads timeScale 1. Under the new lines the tenth turn of the loop fails on DoesNotContain. A second example: suppose the machine_bomb hit on turn 18 of the smoke loop sets time to 0 but skips the dead dialog. The present test passes on its final timeScale check. The new one fails because "spawn dead_dialog(Clone)" is missing from that turn's output.

Edge cases: the gun fires during the smoke test's setup, but "play bomb_explosion" and "spawn machine_bomb(Clone)" are not death lines, so they do not trip the helper. The death lines are matched as plain substrings by Assert.Contains, so the parentheses in dead_dialog(Clone) need no escaping. The eighteenth-hit test's later checks on the sprite, the Animator and the single explosion sound stay as they are. No check is loosened. Each existing assertion either stays or now runs on every hit instead of once.

@@ -58,6 +58,22 @@
 		return Regex.Matches(text, Regex.Escape(line)).Count;
 	}
 
+	/// <summary>
+	/// What the helicopter's destruction prints, and what no earlier frame or hit may print.
+	/// </summary>
+	static readonly string[] DeathLines = { "stop helicopter", "interstitial shown", "spawn dead_dialog(Clone)", "play heli_exployed" };
+
+	/// <summary>
+	/// Checks that the commands which printed this output left the helicopter flying: none of the
+	/// death lines appeared, time still runs and the helicopter is still in the scene.
+	/// </summary>
+	static void StillFlying(string output)
+	{
+		foreach (string line in DeathLines) Assert.DoesNotContain(line, output);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotNull(GameObject.Find("heli_01"));
+	}
+
 	static void At(string name, float x, float y)
 	{
 		Vector3 position = GameObject.Find(name).transform.position;
@@ -86,7 +102,8 @@
 		At("Main Camera", 3, 2);
 		Assert.Equal(-10, GameObject.Find("Main Camera").transform.position.z);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-		Assert.DoesNotContain("stop helicopter", Do("frames 5"));
+		// Frames alone leave the helicopter flying; only the contact below takes it.
+		StillFlying(Do("frames 5"));
 		Assert.Contains("stop helicopter", Do("hit tank1 heli_01", "frames 1"));
 
 		// In level 9 the first frame already stops the engine sound, and there the camera stays
@@ -306,11 +323,11 @@
 	public void EighteenthHitDestroysTheHelicopter()
 	{
 		Start(1);
-		// Seventeen hits leave time running; the eighteenth stops it.
-		for (int hit = 1; hit < 18; hit++) Do("bump heli_01 box2");
-		Assert.Equal(1, Time.timeScale);
+		// Each of the first seventeen hits leaves the helicopter flying, with time running and
+		// none of the death lines printed; the eighteenth prints them all and stops time.
+		for (int hit = 1; hit < 18; hit++) StillFlying(Do("bump heli_01 box2"));
 		string output = Do("bump heli_01 box2");
-		foreach (string line in new[] { "stop helicopter", "interstitial shown", "spawn dead_dialog(Clone)", "play heli_exployed" }) Assert.Contains(line, output);
+		foreach (string line in DeathLines) Assert.Contains(line, output);
 		Assert.Equal(0, Time.timeScale);
 		GameObject heli = GameObject.Find("heli_01");
 		Assert.Equal("helicopter_d", heli.GetComponent<SpriteRenderer>().sprite.name);
@@ -331,9 +348,13 @@
 		float[] sizes = { 0, 0, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.9f, 0.9f, 0.9f, 0.9f, 0.9f, 1.2f, 1.2f, 1.2f, 2, 2, 2.5f };
 		for (int hit = 1; hit <= 18; hit++)
 		{
-			Do("hit heli_01 box2", hit % 2 == 0 ? "hit heli_01 machine_bomb(Clone)" : "bump heli_01 box2");
+			string output = Do("hit heli_01 box2", hit % 2 == 0 ? "hit heli_01 machine_bomb(Clone)" : "bump heli_01 box2");
 			Assert.Equal(sizes[hit - 1], smoke.startSize);
 			Assert.Equal(hit >= 3 && hit < 18, smoke.enableEmission);
+			// Bomb hits count toward the same eighteen as solid contacts, so no hit before the
+			// last may end the flight, and the last ends it as the solid contacts do.
+			if (hit < 18) StillFlying(output);
+			else foreach (string line in DeathLines) Assert.Contains(line, output);
 		}
 		Assert.Equal(0, Time.timeScale);
 	}
